When none of the pre-process actions for a file are allowed to run, the import still copies the source to the temp working folder and switches to that untouched copy. Such imports should read the original file directly, avoiding a pointless copy and misleading source path.

ExecutePreProcessing prepares its target before it looks at any action. With preserveOriginalInputFile set, it copies OriginalPath into TempWorkingDirFolder, and only then does the loop ask CustomCodeExecutionIsAllowed for each action. An action that is not allowed is skipped with a warning, so a run can end without executing anything and still have made a copy. The block under the output comment then depends only on preserveOriginalInputFile, so the task's options are redirected to that copy as well. The project import passes true for this flag, so it takes exactly this path.

I want the copy to be made when the first allowed action is reached, and targetFile to stay null until then. A null ResultingFilePath then means that nothing ran, and the output block can test for it. Comparing the resulting path with OriginalPath would be weaker, because a waiting task may spell the same path in different letter case. Filtering the actions before the loop would also work, but it would separate the permission check from the skip warning, which now sit together per action.

Take OriginalPath C:\in\report.docx, TempWorkingDirFolder C:\tmp\job and one matching action that is not allowed. At present the file is copied to C:\tmp\job\report.docx and the import is redirected there. With the new lines no copy is made, the result is null and the options keep C:\in\report.docx without a source path override. If a second action is allowed, the copy is made once, just before that action runs, and the redirect happens as it does today.

A waiting task reads the same published result, so it also keeps its own path when nothing ran. A copy error can no longer fail an import whose actions are all skipped, which suits the rule that a skipped action does not fail the import. Tests should pin down the all-skipped case for both the running and the waiting task, and a skipped action followed by an allowed one with exactly one copy. Whether later import steps expect a temp copy in the all-skipped case still has to be checked.

@@ -4,7 +4,8 @@
  * caller to register a path runs the actions and then publishes either the resulting file path or
  * the captured exception. Later callers block until that is done, then rethrow the same failure or
  * reuse the result. When the original is to be preserved, the actions work on a copy in the temp
- * working folder and the task's options are redirected to that copy. Dispose releases the executor
+ * working folder and the task's options are redirected to that copy. If no action is allowed to
+ * run, no copy is made and the options are left as they are. Dispose releases the executor
  * and each stored wait handle.
  */
 using System;
@@ -112,7 +113,9 @@
             }
 
             // output
-            if (preserveOriginalInputFile)
+            // A null path means that no action was allowed to run, so the task keeps reading the
+            // original file.
+            if (preserveOriginalInputFile && preprocessResult.ResultingFilePath != null)
             {
                 // An override that is already set is kept, so the first original path is still
                 // recorded when actions are chained.
@@ -136,22 +139,27 @@
         {
             progress?.LogInfoLocalized(ExceptionMessageSources.System, "TranslationDocExporter.ExecutingCustomCode");
             
-            string targetFile = currentImportTask.ImportOptions.OriginalPath;
+            // Stays null, and is returned as null, if no action is allowed to run.
+            string targetFile = null;
 
             // apply custom actions
-            if (preserveOriginalInputFile)
-            {
-                // copy to temp file
-                targetFile = Path.Combine(currentImportTask.TempWorkingDirFolder, Path.GetFileName(currentImportTask.ImportOptions.OriginalPath));
-                currentImportTask.FileSystem.File.Copy(currentImportTask.ImportOptions.OriginalPath, targetFile, true);
-            }
-
             foreach (PreProcessAction preProcessAction in preprocessActionsForThisFile)
             {
                 // An action that is not allowed to run is skipped with a warning and does not fail
                 // the import.
                 if (actionExecutor.CustomCodeExecutionIsAllowed(preProcessAction.ActionId))
                 {
+                    if (targetFile == null)
+                    {
+                        targetFile = currentImportTask.ImportOptions.OriginalPath;
+                        if (preserveOriginalInputFile)
+                        {
+                            // copy to temp file
+                            targetFile = Path.Combine(currentImportTask.TempWorkingDirFolder, Path.GetFileName(currentImportTask.ImportOptions.OriginalPath));
+                            currentImportTask.FileSystem.File.Copy(currentImportTask.ImportOptions.OriginalPath, targetFile, true);
+                        }
+                    }
+
                     var scriptExecutionResult = this.actionExecutor.Execute(preProcessAction.ActionId, targetFile, currentImportTask.ImportOptions.TargetLangCodes);
                     if (!scriptExecutionResult.Success)
                     {
